Sword list items do more work than the screen needs. Asking an item to take a scale it already has still runs a half-second animation, and quick taps leave several animations running on the same item. Setting an item active or inactive rewrites its look even when nothing changes, and building an item reads the sword's level twice. Lists with many swords should only pay for visible changes. Scales, timing, easing and dimming must stay the same, except that repeating a request already being animated no longer prolongs it. Destroyed items should leave no animation running.

The costly part of this item is ScaleSwordItem. It turns the bool into a factor of 1.1 or 1 and unconditionally calls transform.DOScale with a duration of 0.5 and Ease.InOutBack. It never looks at the scale the item already has, and it keeps no handle on the tween it starts. Every call therefore buys half a second of per-frame work, whether or not anything on screen is going to move.

The simplest wasteful case is a tap that does not select. SelectSword asks the view, gets false, and passes that straight on. If the item rests at scale 1, the present code animates from 1 to 1. At sixty frames a second that is about thirty writes of an unchanged scale, plus the setup of the tween itself. Writing a transform under a canvas probably also makes the UI do further work, so this is not entirely free even though it looks like nothing.

The second case is quick tapping. Suppose an item is selected and then deselected 0.2 seconds later. Today the first tween still has 0.3 seconds to run when the second starts, so both write localScale every frame and only one of the values survives to be drawn. More taps stack more tweens. What I want is at most one live scale tween per item, always the one for the latest request.

To get there the item has to remember its running tween and where that tween is heading. I keep both in private fields, _scaleTween and _scaleTarget. If a tween is running towards the requested factor, the call returns and lets it finish. Otherwise the running tween is stopped, and a new one starts only if localScale differs from the target. For the resting item above, a request for 1 starts nothing, while a request for 1.1 still animates from 1 to 1.1 over 0.5 seconds with the same ease.

I compare against the real localScale instead of a remembered "is selected" flag. The item also writes Vector3.one to its scale directly, outside any tween, and a flag would go stale at that moment: the item would sit at 1 while claiming to be at 1.1, and the next selection would wrongly be skipped. Reading the transform costs one access and cannot disagree with the screen. Vector3 equality has a small tolerance, so the rounding left at the end of a tween does not matter.

The alternative is a single reusable tween per item with auto-kill turned off, played forwards and backwards. It would save the allocation on each real selection, but every item ever tapped would keep an idle tween registered, and reversing halfway would take a different time than the present half second from the current scale. Real selections happen at the speed of a finger, so I prefer to drop the needless tweens and leave the needed ones ordinary.

Holding a reference to an auto-killed tween needs care, because the field must not outlive the tween. An OnKill callback clears it, but only when the field still points at that same tween. The comparison matters because a kill requested while DOTween is updating can be finalised later, by which time a replacement may already be stored. For the same reason StopScaleTween empties the field before it calls Kill. A callback that cleared the field blindly could lose track of the new tween and let a second one pile up again.

One small difference in timing follows. Today, asking twice for the selected scale, say at 0 and at 0.2 seconds, starts a second tween from wherever the item is, and the motion settles at 0.7 seconds. With the new check the first tween carries on and settles at 0.5 seconds. The final scale is 1.1 either way, and I think the shorter motion is what anyone would expect from a repeated request. Requests for the other scale still take the full half second from the moment they arrive.

Destruction belongs to the same concern. A tween on an item that goes away in mid-animation has nothing useful left to write, so OnDestroy stops it. I do not stop tweens when an item is merely disabled. A caller might scale an item just before showing it, and cancelling there could lose the highlight. That would be a change of behaviour, not a saving.

SetActive has a milder form of the same problem. The selection view calls it with a condition that depends on the list of selected swords, so it probably runs over many items in one pass while few of them change. Today each call writes both interactable and alpha. With the new check, an interactable item at alpha 1 that gets true is left alone, and one that gets false still ends up non-interactable at 0.5. I test the live values of both components, so an item whose prefab starts in an odd state is still corrected on the first call.

Construct reads Level once for the object name and again for the badge index. The property probably goes to the player controller each time, so I read it once into a local and use it for both. I do not cache it beyond that method. The view multiplies Level into a time span, and a level may rise while the item exists, so a stored value could quietly make that sum wrong. For level 3 the name still ends in "(3)" and the unclamped badge index is still 2.

A play mode test should pin down the counts as well as the end states. Scaling to false at rest should leave no active tween on the transform, alternating requests should leave exactly one, and the last request should win after half a second. It should also cover resetting the scale to one by hand and then selecting, which must animate to 1.1, and destroying an item in mid-animation, which must leave no tween behind. For SetActive, both values from both starting states are enough.

@@ -3,7 +3,9 @@
  * level, sets the name text, creates a level badge and starts the image download. With no sword
  * injected it returns early and leaves the item empty. Start finds the parent SwordSelectionView.
  * SelectSword asks that view whether this item is now selected and scales the item to match.
- * SetActive dims the item and blocks its button.
+ * At most one scale tween runs per item, and none is started when the scale is already right.
+ * SetActive dims the item and blocks its button, and does nothing when the item already looks
+ * that way.
  */
 using Common.Content;
 using Common.Download;
@@ -45,6 +47,22 @@
 
         private PlayerController _playerController;
 
+        private const float NormalScale = 1f;
+
+        private const float SelectedScale = 1.1f;
+
+        private const float ScaleDuration = 0.5f;
+
+        private const float ActiveAlpha = 1f;
+
+        private const float InactiveAlpha = 0.5f;
+
+        // The scale tween that is running on this item, or null when there is none.
+        private Tween _scaleTween;
+
+        // The scale _scaleTween is heading for. It has no meaning while _scaleTween is null.
+        private float _scaleTarget;
+
         public int Level
         {
             // The level is read from the player on every access and floored. It needs both Sword
@@ -71,14 +89,17 @@
                       
             _playerController = playerController;
 
+            // Read once here, since both the name and the badge need it.
+            var level = Level;
+
             // A sword named Blade at level 3 gives the object the name "Blade(3)".
-            gameObject.name = string.Format("{0}({1})", Sword.Name, Level);
+            gameObject.name = string.Format("{0}({1})", Sword.Name, level);
 
             _swordName.text = sword.Name;
 
             // The level is clamped to the prefab array. Level 0 uses the first badge, and any
             // level above the array's length uses the last one.
-            var badgeIndex = Mathf.Clamp(Level - 1, 0, _levelBadgePrefabs.Length - 1);
+            var badgeIndex = Mathf.Clamp(level - 1, 0, _levelBadgePrefabs.Length - 1);
             var badge = Instantiate(_levelBadgePrefabs[badgeIndex]);
             badge.Init(sword, _playerController.GetXpOfSword(Sword.Id));
             badge.transform.SetParent(_swordBadgeHolder, false);
@@ -97,6 +118,12 @@
             transform.localScale = Vector3.one;
         }
 
+        private void OnDestroy()
+        {
+            // A tween must not keep running for an item that is gone.
+            StopScaleTween();
+        }
+
         public void SelectSword()
         {
             var selected = _swordSelectionView.SelectSword(this);
@@ -105,17 +132,62 @@
 
         public void ScaleSwordItem(bool value)
         {
-            var scaleFactor = value ? 1.1f : 1;
+            var scaleFactor = value ? SelectedScale : NormalScale;
+
+            if (_scaleTween != null && Mathf.Approximately(_scaleTarget, scaleFactor))
+            {
+                // The running tween already ends at this scale.
+                return;
+            }
+
+            StopScaleTween();
+
+            // The real scale is compared, because it is also reset without a tween.
+            var targetScale = Vector3.one * scaleFactor;
+            if (transform.localScale == targetScale)
+            {
+                return;
+            }
+
             // Scale goes to 1.1 when selected and back to 1 when not, over half a second.
-            transform.DOScale(Vector3.one * scaleFactor, 0.5f).SetEase(Ease.InOutBack);
+            var tween = transform.DOScale(targetScale, ScaleDuration).SetEase(Ease.InOutBack);
+            _scaleTween = tween;
+            _scaleTarget = scaleFactor;
+
+            tween.OnKill(() =>
+            {
+                // A late kill of an older tween must not clear the one that replaced it.
+                if (_scaleTween == tween)
+                {
+                    _scaleTween = null;
+                }
+            });
+        }
+
+        private void StopScaleTween()
+        {
+            if (_scaleTween == null)
+            {
+                return;
+            }
+
+            var tween = _scaleTween;
+            _scaleTween = null;
+            tween.Kill();
         }
 
         public void SetActive(bool value)
         {
+            // An inactive item is shown at half opacity with its button disabled.
+            var alpha = value ? ActiveAlpha : InactiveAlpha;
+
+            if (_button.interactable == value && Mathf.Approximately(_canvasGroup.alpha, alpha))
+            {
+                return;
+            }
+
             _button.interactable = value;
-
-            // An inactive item is shown at half opacity with its button disabled.
-            _canvasGroup.alpha = value ? 1 : 0.5f;
+            _canvasGroup.alpha = alpha;
         }
 
         public class Factory : Factory<Sword, SwordSelectionItem> { }
